Timeout does not limit how long it takes to open a TLS link to a controller. The connect may use all of it. After that, each read or write of the handshake gets the full Timeout again, so a peer that stalls or answers in small pieces can hold up the open far beyond the configured time, and a Prefer kind reaches its plain fallback just as late. Connect and handshake together should take no longer than Timeout. When that time runs out in the handshake, the open should fail with an error that says so, and the Prefer kinds should go on to plain TCP as they do after other TLS failures.

Opening a TLS link has two steps, and only the first has a real limit. Connect waits for ConnectAsync with Wait(Timeout) and throws an IOException if that returns false. OpenTls then sets ReceiveTimeout and SendTimeout on the client and calls the synchronous AuthenticateAsClient. The comment there says the two settings also bound the reads and writes of the handshake. That is true, but they bound each read and each write separately, not the handshake as a whole.

So the time an open can take does not follow from the Timeout that someone configured. Take a Timeout of 5000 and a peer that accepts the connection after 3000 ms and then stays silent. The connect passes, the first handshake read waits its own 5000 ms, and the failure arrives after about 8000 ms. If the peer sends a few bytes every 4000 ms, no single read reaches 5000 ms, so nothing fires at all. Ten such pieces already keep the caller waiting for some 40000 ms.

The Prefer kinds suffer most. The header says a failed TLS attempt falls back to plain TCP on PLAIN_PORT, and that fallback can only start once the TLS attempt has given up. A controller whose TLS port accepts connections but never finishes a handshake therefore delays a plain link that might have opened at once.

I want one clock per attempt. OpenTls starts a Stopwatch before it connects and hands it to Connect, and the handshake gets whatever the connect has left over. In the first example the handshake has about 2000 ms and the open fails at about 5000 ms. In the second, the small pieces no longer help the peer, because the wait counts elapsed time and not silence, and the attempt again ends at about 5000 ms. A healthy link that connects in 200 ms and shakes hands in 900 ms has 4800 ms for the second step and opens as it does today.

One option is to shrink ReceiveTimeout and SendTimeout to the remaining time before the handshake. That would fix the silent peer but not the slow one, since the limit would still apply per call, and the values would have to be put back afterwards for the open stream. Another is a timer that closes the client under a running synchronous handshake. That bounds the total, but the failure would then appear as whatever error a closed socket happens to raise, and the timer could fire just as the handshake succeeds.

The connect step already shows the pattern I prefer: start the asynchronous call and wait for it with a limit. SslStream offers AuthenticateAsClientAsync with the same four arguments the synchronous call takes now, so target host, client certificates, protocol and revocation setting stay exactly as they are. The validation callback is built as before and passed to the same constructor. Both steps can then share one small helper, WaitFor, which waits for the remaining time and throws the time-out error.

The remaining time needs some care. Wait reads -1 as no limit, so a plain subtraction is dangerous: if 5001 ms of 5000 have passed, the result is -1 and the handshake would wait for ever. TimeLeft therefore never goes below 0 when it counts down. Wait(0) still returns true for a step that has already finished, so a step that completes right at the limit is not thrown away. A negative Timeout is handed through untouched, so -1 still means an unlimited wait for the connect, and now for the handshake as well.

Errors need attention because Wait wraps them in an AggregateException, which the synchronous call never did. The class summary promises the plain fallback when the handshake or the certificate check fails, and that fallback probably decides by exception type. OpenTls therefore gets its own catch for AggregateException, which closes the client and throws the inner exception, so a handshake error still leaves with its own type. I deliberately do not turn the remaining types into an IOException, because that could trigger a fallback that does not happen today. The cost is that the rethrown exception carries a new stack trace, which I accept.

On time-out WaitFor throws an IOException, the same type a connect time-out already gives. The text for the connect stays as it is, "No connection to" the address and port "within" the Timeout "ms". The handshake gets a parallel text that starts with "No TLS handshake with", so whoever reads the error can tell an unreachable port from one that answers but does not complete TLS. Both texts name the full Timeout and not the remainder, since Timeout is what was configured.

A step abandoned on time-out is still running when the exception leaves WaitFor. The general catch in OpenTls closes the client, after which the pending handshake fails on its own with nobody waiting for it. WaitFor attaches a continuation that reads the exception of a faulted step, so that late failure is not reported as unobserved. The same covers a connect that is given up.

ReceiveTimeout and SendTimeout stay set to Timeout, since they still apply to synchronous reads and writes on the stream once it is open. The comment above them does have to change, because they no longer have a part in the handshake. The header and the class summary should also say what Timeout now covers. A Prefer kind still makes two attempts, each with its own clock, so it can take up to twice Timeout. Sharing a single clock between them would leave nothing for the plain connect whenever the TLS port swallows packets, and would break links that open today.

Callers will notice one difference. A link whose connect and handshake each fit into Timeout but together exceed it now fails, or goes to plain TCP for a Prefer kind. That is the point of the change, and the cure for a truly slow link is a larger Timeout. Constructor and public members keep their form, so DeviceManagerVM and XS26Device.Create need nothing. Plain connections get a clock too, started just before the connect, so they keep practically the whole Timeout.

Tests should pin down the total time. A listener that accepts and never answers should make a TLS open fail with the handshake text at about Timeout, and one that sends a byte now and then should fail just as early. For a Prefer kind the same listener should lead to an attempt on the plain port. The present tests, which open TLS_unSecured and expect null for TLS_Secured against the stand-in's TLS port, should keep passing and so guard the unwrapping of handshake errors.

@@ -1,24 +1,29 @@
 /*
  * Opens the byte stream to a controller over TCP, either plain or wrapped in a TLS 1.2 SslStream,
- * as the stream type given at construction decides. OpenStream chooses the path, Connect makes a
- * connection bounded by Timeout, and the TcpClient under the open stream is kept in _TcpClient,
+ * as the stream type given at construction decides. OpenStream chooses the path and Connect makes
+ * the connection. Each attempt, the connect and for TLS the handshake after it, runs on one clock
+ * and is bounded by Timeout as a whole. The TcpClient under the open stream is kept in _TcpClient,
  * which CloseStream closes and clears. For the Prefer kinds a failed TLS attempt falls back to
  * plain TCP on PLAIN_PORT, not on the configured port.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 
 namespace CALVAVO.GaldeNo
 {
   ///<summary>
   /// A network link to a controller at an address and port, plain TCP or TLS (SslStream) as its
-  /// TCPStreamType says. A Prefer kind whose TLS link cannot be opened (refused, or the handshake
-  /// or certificate check fails) opens plain TCP on PLAIN_PORT instead.
+  /// TCPStreamType says. A Prefer kind whose TLS link cannot be opened (refused, not ready in time,
+  /// or the handshake or certificate check fails) opens plain TCP on PLAIN_PORT instead.
+  /// Timeout bounds each attempt as a whole, connect and TLS handshake together, so a Prefer kind
+  /// that falls back can take up to twice Timeout.
   ///</summary>
   public class TCPClientInstance : GaldeNoClient
   {
@@ -77,13 +82,11 @@
       }
     }
 
-    private TcpClient Connect(int port) {
+    private TcpClient Connect(int port, Stopwatch elapsed) {
       var client = new TcpClient(_Address.AddressFamily);
       try {
-        // Connect has no time-out of its own, so the wait is bounded by Timeout.
-        if (!client.ConnectAsync(_Address, port).Wait(Timeout)) {
-          throw (new IOException("No connection to " + _Address + ":" + port + " within " + Timeout + " ms"));
-        }
+        // Connect has no time-out of its own, so the wait is bounded by what the attempt has left.
+        WaitFor(client.ConnectAsync(_Address, port), elapsed, "No connection to " + _Address + ":" + port);
       }
       catch (AggregateException e) {
         client.Close();
@@ -101,15 +104,42 @@
       return client;
     }
 
+    ///<summary>
+    /// Waits for one step of an attempt, for as long as the attempt has left. When the time runs
+    /// out it throws an IOException whose text starts with failure. When the step itself fails the
+    /// AggregateException of Wait goes on to the caller, which unwraps it.
+    ///</summary>
+    private void WaitFor(Task step, Stopwatch elapsed, string failure) {
+      if (!step.Wait(TimeLeft(elapsed))) {
+        // The caller closes the client, which makes the abandoned step fail later on. Reading its
+        // Exception then keeps that failure from being reported as unobserved.
+        step.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        throw (new IOException(failure + " within " + Timeout + " ms"));
+      }
+    }
+
+    ///<summary>The milliseconds of Timeout that an attempt started with elapsed has left</summary>
+    private int TimeLeft(Stopwatch elapsed) {
+      // A negative Timeout is not counted down: Wait takes -1 as no limit.
+      if (Timeout < 0) {
+        return Timeout;
+      }
+      // Never below 0, because an overrun of 1 ms would otherwise read as no limit.
+      return (int)Math.Max(0, Timeout - elapsed.ElapsedMilliseconds);
+    }
+
     private Stream OpenPlain(int port) {
-      _TcpClient = Connect(port);
+      _TcpClient = Connect(port, Stopwatch.StartNew());
       return _TcpClient.GetStream();
     }
 
     private Stream OpenTls(bool checkCertificate) {
-      TcpClient client = Connect(_Port);
+      // One clock for both steps: the handshake gets only the time that the connect leaves over.
+      Stopwatch elapsed = Stopwatch.StartNew();
+      TcpClient client = Connect(_Port, elapsed);
       try {
-        // These also bound the reads and writes of the handshake below.
+        // These are for synchronous reads and writes on the open stream. The handshake below is
+        // asynchronous and is bounded by WaitFor instead.
         client.ReceiveTimeout = Timeout;
         client.SendTimeout = Timeout;
         RemoteCertificateValidationCallback validation = null;
@@ -119,11 +149,18 @@
         var ssl = new SslStream(client.GetStream(), false, validation);
         // Authenticates with the address text as target host, no client certificates, TLS 1.2 only
         // and no revocation check.
-        ssl.AuthenticateAsClient(_Address.ToString(), null, SslProtocols.Tls12, false);
+        Task handshake = ssl.AuthenticateAsClientAsync(_Address.ToString(), null, SslProtocols.Tls12, false);
+        WaitFor(handshake, elapsed, "No TLS handshake with " + _Address + ":" + _Port);
         // Kept only after the handshake succeeds, so a failed attempt leaves nothing for
-        // CloseStream; the catch closes that client instead.
+        // CloseStream; the catches close that client instead.
         _TcpClient = client;
         return ssl;
+      }
+      catch (AggregateException e) {
+        client.Close();
+        // Wait wraps the handshake error. It is passed on unwrapped and with its own type, because
+        // the fallback in OpenStream goes by that type.
+        throw (e.InnerException);
       }
       catch (Exception) {
         client.Close();
